Every line of a printed grid report is a fixed 20 units tall, and nothing can change that. Reports printed with a larger font have their rows clipped, and dense reports waste paper. Users of a report should be able to choose the printed line height before printing, with 20 kept as the default. A height of zero or less should be refused.

One layout question the print document answers for the report is how tall a printed line is. `PrintHeight` is a getter that always returns 20. As far as I know, the report builds everything from it. It gives the lines per page, computed as the usable height minus 1.5 line heights for the column headers, divided by `PrintHeight`. It also gives the top of each row, the height of each cell rectangle and the header height. So one fixed number governs the whole vertical layout. A report whose cell font needs more than 20 units gets its rows cut off, and nobody outside the class can change it.

The natural home for the option is this document. The report reaches it through its public `PrintDocument` property, and `PrintHeight` is internal, so callers outside the assembly cannot touch it. I will add a public `LineHeight` property backed by a field that starts at a `DefaultLineHeight` constant of 20. `PrintHeight` will simply return that field. Because `PrintHeight` keeps its name and type, every use in the report still compiles and still gets 20 unless someone sets a value. I considered a constructor overload that takes the height. The report creates the document itself with `new ReportPrintDocument(this)`, though, so users would never reach that overload. A settable property on the object they already reach is the better fit.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero height would divide by zero when the report works out its lines per page. A negative height would produce nonsense positions. The height should be set before printing starts. The page count comes from running the report once on the first page, and `TotalPages` reports that count. A height changed in the middle of a print would make the footer's total disagree with the real pages. I will say so in the property's comment rather than add print-state tracking. The units are those of `MarginBounds`, which are hundredths of an inch on the default page unit, so I describe the value that way.

Take a usable height of 900. Today the report gets (900 − 30) / 20 = 43 lines per page, with a header 30 tall. After the change, with `LineHeight` left alone, the result is the same 43 lines and 30 header. With `LineHeight` set to 25, the header is (int)(25 × 1.5) = 37, and (900 − 37) / 25 gives 34 lines per page, each row 25 tall. Setting it to 0 throws at once instead of failing later inside the page layout.

A test should cover four things. A new document reports 20 from both `LineHeight` and `PrintHeight`. After setting 25, `PrintHeight` returns 25. Values of 0 and −1 throw `ArgumentOutOfRangeException` and leave the old value in place.

@@ -13,9 +13,31 @@
         private int pageCount;
         private static readonly bool Mono = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// Line height used unless another is set
+        /// </summary>
+        public const int DefaultLineHeight = 20;
+
+        private int lineHeight = DefaultLineHeight;
+
         public ReportPrintDocument(GridReport report)
         {
             this.DocumentName = "Report";
+        }
+
+        /// <summary>
+        /// Height of one printed line, in the units of the margin bounds (hundredths of an inch by default);
+        /// set it before printing, as the page count is made with the height in force on the first page
+        /// </summary>
+        public int LineHeight
+        {
+            get { return this.lineHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The line height must be greater than zero.");
+                this.lineHeight = value;
+            }
         }
 
         /// <summary>
@@ -23,7 +45,7 @@
         /// </summary>
         internal int PrintHeight
         {
-            get { return 20; }
+            get { return this.lineHeight; }
         }
 
         /// <summary>
